The methods that list files and folders in a named data subfolder only see its top level. Anything a user has sorted into deeper folders never turns up, so callers would have to walk the tree themselves. Let callers ask for everything below the subfolder as well, for folders, files and files matching a pattern. Each deeper entry should come back as a path relative to the named subfolder. Existing calls must keep returning the same names. Reading or removing a file extension must also work on such relative paths, even when a folder has a dot in its name.

The three listing methods all follow one pattern. They resolve the subfolder under the data folder, make sure it exists, ask Directory for its direct entries, and reduce each result to its last component with Path.GetFileName. Directory.GetFiles and Directory.GetDirectories without a search option stop at the first level, so a file one folder further down is simply absent from the result. Nothing signals that it was skipped.

Take a subfolder called Saves that holds a.json and a folder old with b.json inside. Today GetFilesInFolder("Saves") gives a.json only, and GetFoldersInFolder("Saves") gives old. A caller who wants b.json has to list the folders, combine each name with Saves, list again, and repeat for every level. That loop belongs next to the listing code, not in each caller.

The tempting short route is to pass SearchOption.AllDirectories to the existing Directory calls and leave the Path.GetFileName step alone. That would return b.json with no hint that it lives in old, and two files with the same name in different folders would become indistinguishable. The deeper entries therefore need their folder in front of them, relative to the subfolder the caller named. Full paths would be unambiguous too, but they would break with what the header says these methods return.

Getting a relative path by cutting the folder prefix off the full one is possible, but I don't want to rely on it. The base comes from Application.persistentDataPath, which can use forward slashes on Windows, and it is then combined using the platform separator, so a prefix comparison rests on mixed separators surviving untouched. Walking the tree one level at a time avoids the question: each level yields bare names, and the level above puts its own folder name in front with Path.Combine. A ready-made relative path call is also missing from some of the .NET profiles that Unity projects target.

One private helper, ListNames, can serve all three listings, because they differ only in which Directory call they make. I pass that call in as a function from a folder to an array of paths. Folders use Directory.GetDirectories, plain files use Directory.GetFiles, and the pattern version uses a small lambda that carries the search pattern. The recursion always descends through Directory.GetDirectories, so the pattern filters the files and never decides which folders are entered. With "*.json", a folder called old is still searched.

Callers choose through a bool on new overloads, and the existing signatures stay and forward false. I prefer that to an optional parameter on the current methods, since code that passes one of these methods as a delegate, or that was compiled against the present signatures, keeps working. With false, the helper makes the same Directory call on the same folder and applies the same Path.GetFileName, so the names and their order are what they are now. The subfolder is still created when missing.

With true, the Saves example gives a.json followed by old/b.json, written with the platform separator. A folder's own entries come first, and then the contents of each of its folders in turn. For folders, a tree with old and old/2023 gives old and then old/2023. An empty or newly created subfolder gives an empty sequence. The helper fills a list before returning, so the whole walk happens during the call and a folder that cannot be read fails there, not later during enumeration.

Relative paths expose a weakness in the two extension helpers. Both search the entire string for the last dot, which is fine for a bare name but wrong once a folder name comes first. For v1.2/readme, RemoveFileExtension finds the dot inside v1.2 and returns v1, while GetFileExtension returns 2/readme. A caller who feeds the deeper listing straight into either one would get nonsense, so they have to be put right together with the listings.

The fix is to count a dot only when it comes after the last directory separator. IndexOfExtensionDot compares the two positions and returns -1 when the dot is missing or sits in a folder name. For v1.2/readme the last dot is at index 2 and the separator at index 4, so the result is -1: the name comes back whole and the extension is empty. For old/b.json the separator is at 3 and the dot at 5, which gives old/b and json.

Bare names keep their results. In archive.tar.gz there is no separator, so its position is -1 and the last dot wins, giving archive.tar and gz as now. A name that starts with its only dot still has everything after that dot treated as the extension. I look for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so either slash counts on Windows, while a backslash on other systems stays an ordinary character. I avoid Path.GetFileName in this spot because some runtimes reject strings with invalid path characters there, and these helpers accept any text today.

One limit remains. The walk follows whatever Directory.GetDirectories reports, so a link that points back to one of its own parents would send it round until the system refuses the path. That is probably not something found in an application's own data folder, and keeping a record of visited folders seems too much for this helper. The header comment also needs a word about relative paths, since it now promises bare names only.

Tests should build a small tree with a file at the top, one a level down and one two levels down, and check all three listings with and without the deeper entries. The pattern case should include a non-matching file at depth and a folder whose name does not match. The extension helpers deserve v1.2/readme, old/b.json, archive.tar.gz and a name with no dot. Joining a returned relative path back onto the subfolder should lead to a file that exists.

@@ -2,7 +2,8 @@
  * Static path and file helpers, mostly for folders under the application's persistent data folder.
  * That base path is read once, when the class is first used, and kept in PERSISTENT_DATA_PATH. The
  * listing methods resolve a named subfolder through GetDRASATORFolder, create it with SecureFolder
- * if it is missing, and return bare file or folder names, not full paths.
+ * if it is missing, and return bare file or folder names, not full paths. When asked to include
+ * subfolders, they also return the deeper entries, as paths relative to the named subfolder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     public static class FileUtils {
 
         private static string PERSISTENT_DATA_PATH = Application.persistentDataPath;
+
+        // Both characters are the same on platforms that know only one separator.
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public static string SanitizeForFilename(string str) {
             foreach (char c in Path.GetInvalidFileNameChars()) {
@@ -66,21 +70,36 @@
         }
 
         public static System.Collections.Generic.IEnumerable<string> GetFoldersInFolder(string subfolderName) {
+            return GetFoldersInFolder(subfolderName, false);
+        }
+
+        // With includeSubfolders, folders at every depth are returned, for example "old" and "old/2023".
+        public static System.Collections.Generic.IEnumerable<string> GetFoldersInFolder(string subfolderName, bool includeSubfolders) {
             string folder = GetDRASATORFolder(subfolderName);
             SecureFolder(folder);
-            return Directory.GetDirectories(folder).Select((s) => Path.GetFileName(s));
+            return ListNames(folder, includeSubfolders, Directory.GetDirectories);
         }
 
         public static System.Collections.Generic.IEnumerable<string> GetFilesInFolder(string subfolderName) {
+            return GetFilesInFolder(subfolderName, false);
+        }
+
+        // With includeSubfolders, files at every depth are returned, for example "a.json" and "old/b.json".
+        public static System.Collections.Generic.IEnumerable<string> GetFilesInFolder(string subfolderName, bool includeSubfolders) {
             string folder = GetDRASATORFolder(subfolderName);
             SecureFolder(folder);
-            return Directory.GetFiles(folder).Select((s) => Path.GetFileName(s));
+            return ListNames(folder, includeSubfolders, Directory.GetFiles);
         }
 
         public static System.Collections.Generic.IEnumerable<string> GetFilesInFolder(string subfolderName, string searchPattern) {
+            return GetFilesInFolder(subfolderName, searchPattern, false);
+        }
+
+        // The pattern is matched against file names only; every subfolder is searched, whatever its name.
+        public static System.Collections.Generic.IEnumerable<string> GetFilesInFolder(string subfolderName, string searchPattern, bool includeSubfolders) {
             string folder = GetDRASATORFolder(subfolderName);
             SecureFolder(folder);
-            return Directory.GetFiles(folder, searchPattern).Select((s) => Path.GetFileName(s));
+            return ListNames(folder, includeSubfolders, (dir) => Directory.GetFiles(dir, searchPattern));
         }
 
         public static void SecureFolder(string path) {
@@ -89,21 +108,46 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
+        // Lists what getEntries finds in the folder, as names relative to that folder. The folder's
+        // own entries come first, followed by those of each subfolder in turn.
+        private static System.Collections.Generic.IEnumerable<string> ListNames(string folder, bool includeSubfolders, Func<string, string[]> getEntries) {
+            System.Collections.Generic.List<string> names = getEntries(folder).Select((s) => Path.GetFileName(s)).ToList();
+            if (!includeSubfolders) return names;
+
+            foreach (string dir in Directory.GetDirectories(folder)) {
+                // Each level puts its own folder name in front, so "b.json" found in "old"
+                // becomes "old/b.json" with the platform separator.
+                string dirName = Path.GetFileName(dir);
+                names.AddRange(ListNames(dir, true, getEntries).Select((s) => Path.Combine(dirName, s)));
+            }
+            return names;
+        }
+
         public static string GetParent(string path) {
             return Directory.GetParent(path).FullName;
         }
 
+        // The position of the dot that starts the extension, or -1 if there is none. A dot in a
+        // folder name does not count, so "v1.2/readme" has no extension.
+        private static int IndexOfExtensionDot(string filename) {
+            int dot = filename.LastIndexOf('.');
+            return dot > filename.LastIndexOfAny(PATH_SEPARATORS) ? dot : -1;
+        }
+
         public static string RemoveFileExtension(string filename) {
-            if (!filename.Contains('.')) return filename;
-            // Only the text after the last dot is cut, so "archive.tar.gz" becomes "archive.tar".
-            return filename.Substring(0, filename.LastIndexOf('.'));
+            int dot = IndexOfExtensionDot(filename);
+            if (dot < 0) return filename;
+            // Only the last dot and the text after it are cut, so "archive.tar.gz" becomes
+            // "archive.tar".
+            return filename.Substring(0, dot);
         }
 
         public static string GetFileExtension(string filename) {
-            if (!filename.Contains('.')) return string.Empty;
+            int dot = IndexOfExtensionDot(filename);
+            if (dot < 0) return string.Empty;
             // The result has no dot: "archive.tar.gz" gives "gz", and a name without a dot gives
             // an empty string.
-            return filename.Substring(filename.LastIndexOf('.') + 1);
+            return filename.Substring(dot + 1);
         }
     }
 
